Inside a broker group, accounts are sorted by name in raw character order, so "Account 10" lands above "Account 2" and every lowercase name falls below all uppercase ones. People who number their accounts get a list that looks shuffled.

Names should sort the way a person reads them: numbers by value, letter case ignored. Accounts whose names read the same, or that have no name at all (null or empty), should fall to trader login order. Only accounts that still tie should be separated by exact spelling. Live accounts stay first, unnamed accounts stay after named ones.

The name step ends in a plain `string.Compare` with `StringComparison.Ordinal`, and that is the whole cause. Ordinal comparison looks at one character code at a time, so it never sees that 10 is a number, and it puts every uppercase letter before every lowercase one. The comment above it even gives "Alpha" before "alpha" as the intended result. That is deterministic, but it is a poor order for names that people choose and then scan in a list.

Take "Account 10" on the left and "Account 2" on the right. The present lines walk past the shared prefix, meet '1' against '2', and return a negative number, so "Account 10" goes first. Under the new lines both positions hold a digit, so the full runs "10" and "2" are read; two digits against one gives 1, and "Account 2" goes first. Likewise "alpha" against "Beta" gives a positive result today, because 'a' has a higher code than 'B', and a negative one once both characters are folded to upper case.

Switching to `StringComparison.OrdinalIgnoreCase` would be the smallest step, but it only cures the letter case and leaves the numbers wrong. A culture-aware comparison would make the order depend on the device language and still would not, by itself, read numbers by value. So I want a small walk over both names: where both sides stand on a digit, compare whole digit runs; everywhere else, compare single characters folded with `char.ToUpperInvariant`. The result is the same on every device.

Digit runs should not be parsed into an integer. An account name can contain a long identifier that overflows `int` or even `long`, and a comparer that throws in the middle of a sort is far worse than an odd order. Trimming leading zeros and comparing first the length and then the digits gives the numeric order for runs of any length. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts lowest, as it should. I count only '0' to '9' as digits, because `char.IsDigit` also accepts digits of other scripts, and comparing their codes with ASCII ones would not give their values.

Once names are compared as read, some different names tie: "Main" and "main", or "Account 1" and "Account 01". The question is what settles them. Putting the ordinal comparison right after the reading comparison would let letter case outrank the login, which is hardly meaningful to a user. I prefer to let the name step return 0 there, so `Compare` moves on to the login. With "Main" on login 2001 and "main" on login 1001, the present lines put "Main" first purely because 'M' is 77 and 'm' is 109; the new lines reach the login, and 1001 goes first, assuming the login's `CompareTo` orders by number, as it probably does.

The login is then no longer the last key. If I stopped there, two accounts with equal logins and names differing only in case would compare as 0, whereas today they do not. A caller that keeps these view models in a sorted collection may treat 0 as the same item, and that still has to be checked, so I do not want to introduce new ties. A final ordinal comparison of the raw names closes the gap. It also means the comment in `CompareLogin` that calls itself the last tie-breaker has to change, together with the summary at the top of the file.

Missing names need the same care. The present code says null and empty both count as missing, yet when both sides are missing it still falls into `string.Compare`, which places null before an empty string. So a null-named account precedes an empty-named one whatever their logins are, although both count as unnamed. Returning 0 when both are missing sends them to the login, and it also guarantees that the walk over the characters only ever receives two real strings. The two checks that put a missing name after a present one stay as they are, and the final spelling comparison accepts null.

A sort needs a consistent order, so I checked the mixed case of a digit against some other character. Each name is effectively a sequence of items, either a number or one folded character. Every ASCII digit lies on the same side of any given non-digit character, so comparing the first digit with that character gives the same answer whatever the number is. Equal items are consumed completely on both sides, even when the runs differ in length as "1" and "01" do, and the name that runs out first goes first. That keeps the order transitive.

There are two side effects. Folding to upper case moves the few symbols whose codes lie between 'Z' and 'a': an underscore used to precede a lowercase letter and will now follow it. That comes with ignoring case and matches how ordinal case-insensitive comparison treats it. Reading a number also allocates a short string, which I accept because a broker group probably holds a modest number of accounts and the code stays easy to follow.

Tests should pin "Account 2" before "Account 10", "alpha" before "Beta", and a digit run too long for `long` ordering without an exception. They should check that "Main" and "main", "Account 1" and "Account 01", and null and empty names are all ordered by login, and that equal logins fall back to the spelling. Swapping the arguments should flip the sign in each case, and a named account should still precede an unnamed one of the same liveness.

@@ -1,7 +1,8 @@
 /*
  * Orders the parent account view models inside a broker group: live accounts come first, then
- * accounts are ordered by account name, then by trader login. Each key is used only when the
- * earlier ones tie.
+ * accounts are ordered by account name as a person reads it (numbers by value, letter case
+ * ignored), then by trader login, then by the exact spelling of the name. Each key is used only
+ * when the earlier ones tie.
  */
 using System;
 using Core.Container;
@@ -29,7 +30,13 @@
                 return compareAccountNameResult;
             }
 
-            return CompareLogin(left, right);
+            var compareLoginResult = CompareLogin(left, right);
+            if (compareLoginResult != 0)
+            {
+                return compareLoginResult;
+            }
+
+            return CompareAccountNameSpelling(left, right);
         }
 
         private static int CompareIsLive(
@@ -54,9 +61,19 @@
         {
             var leftLogin = left.AccountViewModel.Account.TraderLogin;
             var rightAccountName = right.AccountViewModel.Account.TraderLogin;
-            // Last tie-breaker, reached only when liveness and names both tie; it uses the login's
-            // own CompareTo.
+            // Reached only when liveness and names both tie; it uses the login's own CompareTo.
             return leftLogin.CompareTo(rightAccountName);
+        }
+
+        private static int CompareAccountNameSpelling(
+            IExpandableParentAccountViewModel left,
+            IExpandableParentAccountViewModel right)
+        {
+            // Last tie-breaker: keeps names such as "Main" and "main" apart when logins tie too.
+            return string.Compare(
+                left.AccountViewModel.Account.AccountName,
+                right.AccountViewModel.Account.AccountName,
+                StringComparison.Ordinal);
         }
 
         private static int CompareAccountName(
@@ -70,6 +87,11 @@
             // missing left name with a named right gives 1.
             var isLeftNameNull = string.IsNullOrEmpty(leftAccountName);
             var isRightNameNull = string.IsNullOrEmpty(rightAccountName);
+            if (isLeftNameNull && isRightNameNull)
+            {
+                return 0;
+            }
+
             if (isLeftNameNull && !isRightNameNull)
             {
                 return 1;
@@ -80,10 +102,60 @@
                 return -1;
             }
 
-            // When both names are present, or both are missing, ordinal comparison decides. For
-            // example, "Alpha" comes before "alpha" because uppercase letters have lower character
-            // codes.
-            return string.Compare(leftAccountName, rightAccountName, StringComparison.Ordinal);
+            return CompareAsRead(leftAccountName, rightAccountName);
+        }
+
+        // For example, "Account 2" comes before "Account 10", while "Main" and "main" tie.
+        private static int CompareAsRead(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    result = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here; the one with nothing left comes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        // Without leading zeros a longer number is always the greater one, so no parsing is needed
+        // and digit runs of any length are safe.
+        private static int CompareNumbers(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
     }
 }
